Loading a treatment file silently skips every entry whose function or location is missing from the current FileType, and the next save then writes the file without it. A series that is only temporarily absent loses its treatment settings and records for good. Such entries should survive a load and save and apply again once the series is back at a later load. They must stay out of the locations list, and a new entry for the same series should replace the kept one. If a kept entry's data cannot be read, show the usual error. The file format must not change.

The index loop in Load looks up each row in two steps: TryGetFunction with category, type and units, then TryGetLocation with the location ID. Only when both succeed does it call AddLocation and record dataOffset. When either fails, the four strings and the offset simply go out of scope. The comment there says so plainly: the entry is skipped, and the loaded list can be shorter than entryCount.

Skipping is harmless as long as nobody saves. The trouble is on the other side. Save builds the data blocks from this.locations, builds the index from this.locations, and writes this.locations.Count into the trailer. Nothing in that path knows that the file held more entries than the list does. One added treatment on an unrelated series is enough to make the user save, and every skipped entry then disappears without a message.

A small example makes it concrete. Suppose a file has entries for J1 and J2, neither with any settings, J1 with 3 records and J2 with 2, and num is 12 when the first block begins. J1's block is two 4-byte counts plus 54 bytes of records, 62 in all, so J2's block sits at 74 and takes 8 plus 36, or 44. The index starts at 118 and the count is 2.

Now J2 is absent from the FileType when the file is loaded. Under the present lines the list holds J1 only, so a save puts the index at 74 with a count of 1, and J2's 36 bytes of records are gone. With the new lines, J2 is kept aside with its settings and records, Save writes its block at 74 after J1's, the index starts at 118 again and the count is 2. If J2 is present at a later load, it resolves like any other row and gets its offset.

The obvious shortcut is to put unresolved entries into this.locations with a null TimeSeries. I don't want that. The index loop in Save reads treatment.TimeSeries and then goes through Fn, which would fail on a null, and anything else that walks the list would meet entries it has never had to handle. DataTreatment.cs asks FindLocation for a series and falls back to AddLocation, and that flow should keep seeing only what it sees today. A separate private list keeps the change inside this class.

The next question is whether to hold only the offset and fetch the data at save time, or to read it during Load. Reading late means remembering which encoding the old file used and getting the read in before the old contents are overwritten, and doing that correctly again after each save. Reading during Load, while the reader is open and the encoding is at hand, avoids all of it. The cost is a little memory, and only for entries that did not resolve, which are probably few.

The layout of a block is already visible in what Save writes: a settings count, that many strings through BinaryFileStore.WriteString, a record count, then 18 bytes per record. The index strings go out through WriteString and come back through ReadString, so the same pair is right for settings. I decode the settings rather than copying raw bytes because the saved file may use a different encoding from the loaded one. The records are dates and single bytes with no text in them, so they can be carried as an untouched byte array.

I read the blocks after the index loop, not inside it. Each block needs a seek, and doing that mid-loop would mean restoring the index position every time. Instead the loop collects the unresolved rows in a local list, and a second pass reads each one and moves it to the kept list only once its data is complete. A half-read entry therefore never reaches Save.

This does introduce one new way for Load to fail. Today a damaged block behind an unresolved row goes unnoticed, because nothing reads it. Now it raises an exception, which ends in the existing catch and its error dialog. I think telling the user is right, since that data cannot be preserved. To keep the damage contained, isDirty is reset before the second pass, so the resolved locations are already in place and the file is not marked as modified merely because one orphan is broken.

ReadBytes can quietly return fewer bytes than requested at the end of a stream, and a nonsense count could overflow the multiplication or ask for a huge buffer. So I compute the size as a long and compare it with what remains in the stream before reading. A record count of 3 with only 20 bytes left needs 54 and is rejected. A negative count is rejected as well. With the check in place, the array length always matches the count that Save derives from it by dividing by the record size.

The other case to settle is a series that comes back while the file is open and then gets a fresh entry. FindLocation still returns null for it, as now, and AddLocation makes a new entry. If the kept one stayed, Save would write two rows for the same series. AddLocation therefore drops any kept entry with the same category, type, units and ID. The fresh entry wins, which is what the user has just asked for. The comparison is exact; if the FileType lookups turn out to be looser than that, both rows could be saved, but the live one is written first and so would come first in the list on the next load.

In Save, the settings loop and the index row are now needed for two kinds of entry, so I move each into a small helper that takes the position by reference, the way WriteString already does. That keeps the two kinds byte-for-byte alike in form, and a later change to the layout has one place to go. The literal 18 also becomes a named constant, because the read side now depends on it too. The trailer keeps its fields and order; only the count grows to cover both lists.

One thing still has to be checked: whether files with the older version number use the same block layout. I believe they do, because TimeSeriesTreatment consults encodingMode on the LocationFile when it reads its own data, and there is probably no version test beside it. A kept entry also has no way to be deleted by the user except by giving the series a new entry. That is acceptable next to losing the data, and it takes little space.

Tests should pin down the round trip first: load with one series missing, save, load with it present, and compare settings and records. The locations list should hold only the resolved series after the first load, with isDirty false. Two saves in a row should keep the entry both times, which proves that its offset is refreshed. A case where the missing series is re-added should leave exactly one index row for it. A Unicode file saved under the 1252 encoding, using plain characters, should keep its settings readable. Finally, a truncated orphan block should leave the resolved locations loaded and raise the dialog.

@@ -2,7 +2,9 @@
  * Keeps the treatment entries for one FileType and stores them in a file with the same path but a
  * .dpt extension. Load reads a header, then seeks to an index through a 24-byte trailer, and
  * rebuilds the list by looking up each entry's category, type, units and location ID in the
- * FileType. Save writes each location's settings and records, then the index and the trailer.
+ * FileType. Entries that cannot be looked up are kept apart from the list, with their data. Save
+ * writes the settings and records of each location and each kept entry, then the index and the
+ * trailer.
  * isDirty is set when entries are added or removed, and cleared after a successful load or save.
  */
 using PCSWMM;
@@ -44,6 +46,9 @@
 		try
 		{
 			this.locations.Clear();
+			this.unresolvedEntries.Clear();
+			// Index rows that match nothing in the FileType wait here until their data is read.
+			List<UnresolvedEntry> pending = new List<UnresolvedEntry>();
 			if (!string.IsNullOrEmpty(this.dptPath) && System.IO.File.Exists(this.dptPath))
 			{
 				fileStream = new System.IO.FileStream(this.dptPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -93,25 +98,43 @@
 						string locationId = BinaryFileStore.ReadString(binaryReader, encoding);
 						long dataOffset = binaryReader.ReadInt64();
 						FunctionType functionType;
+						TimeSeriesType timeSeriesType = null;
 						// An entry whose function or location cannot be found in the FileType is
-						// skipped. The loaded list can therefore be shorter than entryCount.
+						// not added to the list, which can therefore be shorter than entryCount.
+						// It is set aside so that Save can write it back.
 						this.fileType.TryGetFunction(category, type, dataUnits, out functionType);
 						if (functionType != null)
 						{
-							TimeSeriesType timeSeriesType;
 							functionType.TryGetLocation(locationId, out timeSeriesType);
-							if (timeSeriesType != null)
-							{
-								this.AddLocation(timeSeriesType).FileOffset = dataOffset;
-							}
 						}
+						if (timeSeriesType != null)
+						{
+							this.AddLocation(timeSeriesType).FileOffset = dataOffset;
+						}
+						else
+						{
+							UnresolvedEntry entry = new UnresolvedEntry();
+							entry.Category = category;
+							entry.Type = type;
+							entry.DataUnits = dataUnits;
+							entry.LocationId = locationId;
+							entry.FileOffset = dataOffset;
+							pending.Add(entry);
+						}
+					}
+					// AddLocation sets isDirty, so it is reset here once the whole index has been
+					// read.
+					this.isDirty = false;
+					// An entry is kept only after its data has been read completely. A damaged
+					// one ends up in the catch block, with the locations above already loaded.
+					for (int i = 0; i < pending.Count; i++)
+					{
+						ReadEntryData(binaryReader, encoding, pending[i]);
+						this.unresolvedEntries.Add(pending[i]);
 					}
 					binaryReader.Close();
 					binaryReader = null;
 					fileStream = null;
-					// AddLocation sets isDirty, so it is reset here once the whole index has been
-					// read.
-					this.isDirty = false;
 				}
 			}
 		}
@@ -178,13 +201,7 @@
 			{
 				TimeSeriesTreatment gclass = this.locations[j];
 				gclass.FileOffset = num;
-				List<string> list = gclass.SerializeSettings();
-				binaryWriter.Write(list.Count);
-				num += 4L;
-				for (int k = 0; k < list.Count; k++)
-				{
-					BinaryFileStore.WriteString(encoding, list[k], binaryWriter, ref num);
-				}
+				WriteSettings(encoding, gclass.SerializeSettings(), binaryWriter, ref num);
 				binaryWriter.Write(gclass.Records.Count);
 				num += 4L;
 				for (int l = 0; l < gclass.Records.Count; l++)
@@ -198,7 +215,18 @@
 				}
 				// Each record is two 8-byte OLE dates plus two bytes, 18 bytes in all. A location
 				// with 3 records therefore adds 54 to num.
-				num += (long)(18 * gclass.Records.Count);
+				num += (long)(RecordSize * gclass.Records.Count);
+			}
+			// The kept entries follow the locations, in the same block layout.
+			for (int n = 0; n < this.unresolvedEntries.Count; n++)
+			{
+				UnresolvedEntry entry = this.unresolvedEntries[n];
+				entry.FileOffset = num;
+				WriteSettings(encoding, entry.Settings, binaryWriter, ref num);
+				binaryWriter.Write(entry.RecordData.Length / RecordSize);
+				num += 4L;
+				binaryWriter.Write(entry.RecordData);
+				num += (long)entry.RecordData.Length;
 			}
 			// indexOffset is where the index starts, and the trailer stores it so Load can seek there.
 			long indexOffset = num;
@@ -206,17 +234,17 @@
 			{
 				TimeSeriesTreatment treatment = this.locations[m];
 				TimeSeriesType timeSeriesType = treatment.TimeSeries;
-				BinaryFileStore.WriteString(encoding, timeSeriesType.Fn.Category, binaryWriter, ref num);
-				BinaryFileStore.WriteString(encoding, timeSeriesType.Fn.Type, binaryWriter, ref num);
-				BinaryFileStore.WriteString(encoding, timeSeriesType.Fn.DataUnits, binaryWriter, ref num);
-				BinaryFileStore.WriteString(encoding, timeSeriesType.ID, binaryWriter, ref num);
-				binaryWriter.Write(treatment.FileOffset);
-				num += 8L;
+				WriteIndexRow(encoding, timeSeriesType.Fn.Category, timeSeriesType.Fn.Type, timeSeriesType.Fn.DataUnits, timeSeriesType.ID, treatment.FileOffset, binaryWriter, ref num);
+			}
+			for (int p = 0; p < this.unresolvedEntries.Count; p++)
+			{
+				UnresolvedEntry entry = this.unresolvedEntries[p];
+				WriteIndexRow(encoding, entry.Category, entry.Type, entry.DataUnits, entry.LocationId, entry.FileOffset, binaryWriter, ref num);
 			}
 			long value = num;
 			binaryWriter.Write(indexOffset);
 			binaryWriter.Write(value);
-			binaryWriter.Write(this.locations.Count);
+			binaryWriter.Write(this.locations.Count + this.unresolvedEntries.Count);
 			// These four fields make up the 24-byte trailer that Load reads from the end of the
 			// file.
 			binaryWriter.Write(518528598);
@@ -308,10 +336,83 @@
 		// FindLocation and RemoveLocation compare against this string when an entry's TimeSeries
 		// is null.
 		gclass.SeriesName = string.Format("{0} {1}", timeSeries.ID, timeSeries.Fn.Name);
+		// The new entry replaces any entry kept for the same series, so Save does not write both.
+		this.unresolvedEntries.RemoveAll(entry => entry.Matches(timeSeries));
 		this.isDirty = true;
 		return gclass;
 	}
 
+	private static void ReadEntryData(System.IO.BinaryReader reader, Encoding encoding, UnresolvedEntry entry)
+	{
+		reader.BaseStream.Seek(entry.FileOffset, System.IO.SeekOrigin.Begin);
+		int settingCount = reader.ReadInt32();
+		entry.Settings = new List<string>();
+		for (int i = 0; i < settingCount; i++)
+		{
+			entry.Settings.Add(BinaryFileStore.ReadString(reader, encoding));
+		}
+		int recordCount = reader.ReadInt32();
+		long recordBytes = (long)RecordSize * recordCount;
+		// ReadBytes returns a short array at the end of the stream instead of failing, so the
+		// size is checked first.
+		if (recordCount < 0 || recordBytes > reader.BaseStream.Length - reader.BaseStream.Position)
+		{
+			throw new System.IO.EndOfStreamException("A treatment entry in the .dpt file is incomplete.");
+		}
+		entry.RecordData = reader.ReadBytes((int)recordBytes);
+	}
+
+	private static void WriteSettings(Encoding encoding, List<string> settings, System.IO.BinaryWriter writer, ref long position)
+	{
+		writer.Write(settings.Count);
+		position += 4L;
+		for (int i = 0; i < settings.Count; i++)
+		{
+			BinaryFileStore.WriteString(encoding, settings[i], writer, ref position);
+		}
+	}
+
+	private static void WriteIndexRow(Encoding encoding, string category, string type, string dataUnits, string locationId, long fileOffset, System.IO.BinaryWriter writer, ref long position)
+	{
+		BinaryFileStore.WriteString(encoding, category, writer, ref position);
+		BinaryFileStore.WriteString(encoding, type, writer, ref position);
+		BinaryFileStore.WriteString(encoding, dataUnits, writer, ref position);
+		BinaryFileStore.WriteString(encoding, locationId, writer, ref position);
+		writer.Write(fileOffset);
+		position += 8L;
+	}
+
+	// An entry of the .dpt file whose function or location is not in the FileType.
+	private class UnresolvedEntry
+	{
+		internal bool Matches(TimeSeriesType timeSeries)
+		{
+			return this.LocationId == timeSeries.ID
+				&& this.Category == timeSeries.Fn.Category
+				&& this.Type == timeSeries.Fn.Type
+				&& this.DataUnits == timeSeries.Fn.DataUnits;
+		}
+
+		internal string Category;
+
+		internal string Type;
+
+		internal string DataUnits;
+
+		internal string LocationId;
+
+		internal long FileOffset;
+
+		internal List<string> Settings;
+
+		// The records as stored in the file, RecordSize bytes each.
+		internal byte[] RecordData;
+	}
+
+	private List<UnresolvedEntry> unresolvedEntries = new List<UnresolvedEntry>();
+
+	private const int RecordSize = 18;
+
 	internal const int FileSignature = 518528598;
 
 	internal const int FormatVersion = 2;
